In a project that belongs to a customer, changing a material price that is already tied to a customer sends the new value to every other site of the project, even when that price is also tied to one site. Sites outside that site's branch of the tree then take over a price that was never meant for them.

Such a price should reach only its own site and the sites below it, and should leave customer prices set further down alone. Customer prices without a site must keep reaching every site.

The need sits in the branch for a project with a customer. Once a price counts as customer-scoped there, the method calls SetPriceForOtherSites with a filter that always returns true, and the comment above it says that a customer-scoped price applies to every site. That holds for a price with a customer and no site. It does not hold for a price with both, and nothing in the branch asks whether a site is present.

There are two ways into that call. Either the price has a customer already, and the method only sets changePriceSaveOnId, or the customer-overlay setting ties it to the project's customer and clears its site. The second way always leaves the site at -1, so spreading everywhere is right. The first way keeps whatever site the price carries, and there the unconditional filter is too wide.

The site branch further down already has the idea I need. For a price with a site and no customer, it builds the set of that site and its ancestors and the set of that site and its descendants, and lets a copy through only inside the second set. So the method treats a site as a real limit when no customer is involved and ignores it when one is. I want the same limit in both cases.

Take a tree where site 1 is the root, sites 2 and 4 are its children, and site 3 is below 2. The project uses all four, and the edited price on site 2 belongs to customer 7 and site 2. Setting it to 220 today makes the filter answer true for sites 1, 3 and 4, so all of them take the value. With the new rule the descendant set is {2, 3}. Site 3 is the only other site that can take it, and sites 1 and 4 keep what they have.

Now suppose site 3 has its own price for customer 7, tied to site 3, at 240. Today it is overwritten with 220. Under the new rule the ancestor set for site 2 is {-1, 2, 1}, site 3 is not in it, and the price has a customer, so 240 stays. If site 3's customer price came from site 1 or from no site, the edited price on site 2 is closer to it, and 220 replaces it.

The filter cannot simply be the existing site filter. That one insists that the other price has no customer, which is sensible when the edited price has none either. Here the edited price does have a customer, and today it replaces customerless prices wherever it goes. I keep that inside the tree: a customerless price yields whatever its site, and a price with a customer yields only when its site is the edited price's site, an ancestor or -1.

I considered letting the customer case fall through into the site branch by leaving changePriceSaveOnId false. That fails twice. The site-overlay setting could then rewrite the price to have no customer, losing the tie the customer rule promises to keep, and the site filter would refuse customer prices on lower sites that ought to inherit the change. A separate spread within the customer branch keeps those decisions apart.

Both branches now need the same two sets, so the tree walk moves into one helper, GetSiteTree, which returns them as a pair. Repeating the upward and downward walks would leave two copies of the rule for what counts as inherited, including the detail that -1 is added up front. The site branch keeps its variable names, so its filter reads exactly as before. I keep the walks as they are: a site missing from the cache still ends the upward walk, and the downward walk still collects children through a queue.

The customer filter gets its own small method, SetCustomerPriceForSiteTree, because the rule deserves an explanation next to it and Execute is already deeply nested. It takes the same arguments as the general spreading method apart from the filter, and delegates to it. Creation of missing prices and the dry matter calculation for each copy therefore stay in one place.

A site with no price needs some thought. SetPriceForOtherSites tests it as if its price had the edited price's customer and site. That site is always in the ancestor set, so only the descendant check decides. An empty site 3 gets a price as it does today, while an empty site 4 no longer gets one. That is a noticeable difference, but a correct one, since a price for customer 7 at site 2 says nothing about site 4. I extend the summary there to say so.

The edited site may itself be lower than the site its price comes from. If someone edits on site 3 a customer price that belongs to site 2, the tree is built from the price's site, not from the edited one. Site 2 is then within the descendant set and is updated when its own price comes from site 2 or above, or has no customer. That matches how the site branch already anchors its sets on IngredientPriceSiteId.

I leave the other paths alone on purpose. A customer price with site -1 still passes the filter that always answers true, so it can still overwrite a customer price that a lower site holds for itself. One could argue about that, but narrowing it would change the ordinary overlay case, which is not what is wanted here. The customerless site branch gets the same sets by another route and so accepts the same sites.

The view model for the project's materials runs this shared function by its registered name, and neither the name nor the argument changes, so nothing has to move on that side. The screen will simply find fewer sites changed in the one case. Whether saving stores one record per customer and site is still to be checked. If it does, today's wide spread probably shows other sites a value that would not be theirs after a reload.

A test should use the four-site tree with a customer price on site 2 and pin four things: site 3 takes 220 when its price comes from above or has no customer, site 3 keeps 240 when it has its own customer price, sites 1 and 4 are untouched, and an empty site 4 stays empty. A second case with the site at -1 should show all three other sites receiving the value. A third, with no customer, should guard the moved tree walk.

@@ -4,8 +4,10 @@
  * non-customer pricelist and a material without a customer, the recipe or ration application
  * settings choose a customer overlay, a site overlay or the existing price's own scope. A
  * site-scoped price reaches only sites in its subtree whose price comes from that site or an
- * ancestor. Otherwise the price is copied to every other site. Each touched price gets its dry
- * matter price recomputed and is flagged changed, and the material's prices are marked dirty.
+ * ancestor. In a customer's project, a customer price that also has a site stays within that
+ * site's subtree, where it leaves alone only the customer prices that were set further down.
+ * Otherwise the price is copied to every other site. Each touched price gets its dry matter price
+ * recomputed and is flagged changed, and the material's prices are marked dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,9 @@
 
                 if (Entity.CustomerId != -1)
                 {
-                    // A price already tied to a customer keeps that customer. Otherwise the
-                    // customer-overlay setting ties the price to the project's customer and clears
-                    // its site.
+                    // A price already tied to a customer keeps that customer, and also its site if
+                    // it has one. Otherwise the customer-overlay setting ties the price to the
+                    // project's customer and clears its site.
                     if (priceValue.IngredientPriceCustomerId.GetValueOrDefault(-1) != -1)
                     {
                         changePriceSaveOnId = true;
@@ -89,9 +91,18 @@
 
                     if (changePriceSaveOnId)
                     {
-                        // A customer-scoped price applies to every site, so the filter accepts all
-                        // of them.
-                        SetPriceForOtherSites(formulaProjectMaterial, formulaSiteIdForFilter, listIngredient, priceValue, (forSiteId, priceValueForSite) => true);
+                        if (priceValue.IngredientPriceSiteId != -1)
+                        {
+                            // A customer price that is also tied to a site applies only to that
+                            // site and the sites below it.
+                            SetCustomerPriceForSiteTree(formulaProjectMaterial, formulaSiteIdForFilter, listIngredient, priceValue);
+                        }
+                        else
+                        {
+                            // A customer price without a site applies to every site, so the filter
+                            // accepts all of them.
+                            SetPriceForOtherSites(formulaProjectMaterial, formulaSiteIdForFilter, listIngredient, priceValue, (forSiteId, priceValueForSite) => true);
+                        }
                     }
                 }
 
@@ -116,34 +127,7 @@
                     if (priceValue.IngredientPriceSiteId != -1)
                     {
                         //determine the site tree
-                        var sites = BusinessServices.ListObjectCache.Get<ListSite>().ToDictionary(x => x.Id);
-                        // -1 is added up front so that prices stored for no site also count as
-                        // inherited.
-                        var thisAndParentSites = new HashSet<int>() { -1 };
-
-                        var siteId = priceValue.IngredientPriceSiteId;
-                        // Walks up ParentId until it reaches -1; a site missing from the cache
-                        // also ends the walk.
-                        do
-                        {
-                            thisAndParentSites.Add(siteId);
-                            siteId = sites.GetValueForKey(siteId)?.ParentId ?? -1;
-                        } while (siteId != -1);
-
-                        var thisAndChildSites = new HashSet<int>() { priceValue.IngredientPriceSiteId };
-
-                        // A breadth-first walk down the tree collects every descendant of the
-                        // price's site.
-                        var siteIds = new Queue<int>();
-                        siteIds.Enqueue(priceValue.IngredientPriceSiteId);
-
-                        while (siteIds.Any())
-                        {
-                            siteId = siteIds.Dequeue();
-                            var siteChildren = sites.Values.Where(x => x.ParentId == siteId).ToList();
-                            thisAndChildSites.AddRange(siteChildren.Select(x => x.Id));
-                            siteChildren.ForEach(x => siteIds.Enqueue(x.Id));
-                        }
+                        var (thisAndParentSites, thisAndChildSites) = GetSiteTree(priceValue.IngredientPriceSiteId);
 
                         SetPriceForOtherSites(formulaProjectMaterial, formulaSiteIdForFilter, listIngredient, priceValue, (forSiteId, priceValueForSite) => 
                             priceValueForSite.IngredientPriceCustomerId.GetValueOrDefault(-1) == -1 && thisAndParentSites.Contains(priceValueForSite.IngredientPriceSiteId) && thisAndChildSites.Contains(forSiteId));
@@ -194,7 +178,8 @@
         /// Applies priceValue to each distinct site of the project's formulas other than the edited
         /// one, when the filter accepts that site and its price. A site with no price is tested as
         /// if its price had priceValue's customer and site, and a new price is created for it only
-        /// if that test passes.
+        /// if that test passes. A filter that is limited to a site tree therefore leaves a site
+        /// outside that tree without a price.
         /// </summary>
         private void SetPriceForOtherSites(FormulaProjectMaterial formulaProjectMaterial,
             int formulaSiteIdForFilter,
@@ -228,6 +213,62 @@
         }
 
         /// <summary>
+        /// Spreads a price that has both a customer and a site to the other sites in the subtree of
+        /// the price's site. There it replaces every price without a customer, and a customer price
+        /// only if that comes from the same site, an ancestor or no site.
+        /// Example: in tree A>B>C with the price on B, a customer price that C inherits from A is
+        /// replaced, but a customer price stored on C itself is kept.
+        /// </summary>
+        private void SetCustomerPriceForSiteTree(FormulaProjectMaterial formulaProjectMaterial,
+            int formulaSiteIdForFilter,
+            ListIngredient listIngredient,
+            FormulaProjectMaterialPrice priceValue)
+        {
+            var (thisAndParentSites, thisAndChildSites) = GetSiteTree(priceValue.IngredientPriceSiteId);
+
+            SetPriceForOtherSites(formulaProjectMaterial, formulaSiteIdForFilter, listIngredient, priceValue, (forSiteId, priceValueForSite) =>
+                thisAndChildSites.Contains(forSiteId) &&
+                (priceValueForSite.IngredientPriceCustomerId.GetValueOrDefault(-1) == -1 || thisAndParentSites.Contains(priceValueForSite.IngredientPriceSiteId)));
+        }
+
+        /// <summary>
+        /// Returns the sites a price on priceSiteId can take over from (the site itself, its
+        /// ancestors and -1) and the sites it applies to (the site itself and its descendants).
+        /// </summary>
+        private (HashSet<int> ThisAndParentSites, HashSet<int> ThisAndChildSites) GetSiteTree(int priceSiteId)
+        {
+            var sites = BusinessServices.ListObjectCache.Get<ListSite>().ToDictionary(x => x.Id);
+
+            // -1 is added up front so that prices stored for no site also count as inherited.
+            var thisAndParentSites = new HashSet<int>() { -1 };
+
+            var siteId = priceSiteId;
+            // Walks up ParentId until it reaches -1; a site missing from the cache also ends the
+            // walk.
+            do
+            {
+                thisAndParentSites.Add(siteId);
+                siteId = sites.GetValueForKey(siteId)?.ParentId ?? -1;
+            } while (siteId != -1);
+
+            var thisAndChildSites = new HashSet<int>() { priceSiteId };
+
+            // A breadth-first walk down the tree collects every descendant of the price's site.
+            var siteIds = new Queue<int>();
+            siteIds.Enqueue(priceSiteId);
+
+            while (siteIds.Any())
+            {
+                siteId = siteIds.Dequeue();
+                var siteChildren = sites.Values.Where(x => x.ParentId == siteId).ToList();
+                thisAndChildSites.AddRange(siteChildren.Select(x => x.Id));
+                siteChildren.ForEach(x => siteIds.Enqueue(x.Id));
+            }
+
+            return (thisAndParentSites, thisAndChildSites);
+        }
+
+        /// <summary>
         /// Derives the dry matter forms of the visual price from the ingredient's price base.
         /// Example: with a dry matter value of 0.88 and a visual price of 220, the price on dry
         /// matter is 250.
